The security-center antivirus product state cannot tell a record that carried no productState apart from one that genuinely reported zero. Both come out as provider 0, state 0 and up to date. Whatever sits in the top byte and the full low byte of the packed value is also lost after decoding.

Callers should be able to see whether the state was actually reported, and to read the packed value exactly as it arrived. The decoded provider, state and up-to-date values must stay as they are today, including for records that lack the property.

Today `AntiVirusProduct.Create` reads `productState` from the raw WMI object. If the value is a `uint`, it hands it to `AntiVirusProductState.Create`. Otherwise it calls `AntiVirusProductState.Create(0)`. The comment next to that line states the consequence: a missing or mistyped value decodes as provider 0, state 0 and `UpToDate` true, because the low byte is zero. `AntiVirusProductState` stores only those three decoded parts, so nothing about the result shows whether the WMI record carried a state at all.

That matters because the result is the worst possible default. A record with no state reads as "up to date", and a caller checking freshness cannot tell that from a product that really reports a packed value of 0. The decoding also throws information away by design. The doc comment on `Create(uint)` says it ignores the top byte, and `UpToDate` reduces the whole low byte to a single flag: zero or not. A caller that wants to log or compare the exact value has no way to get it back.

I want two additions on `AntiVirusProductState`. `RawValue` is a `uint?` holding the packed value exactly as decoded, or null when none is known. `IsReported` is a bool that is false only for the stand-in used when the record has no usable `productState`. I considered exposing only a nullable raw value and deriving "reported" from whether it is null. That breaks down for the existing three-argument internal constructor, which builds a state from its parts with no packed value behind it. Such a state is not "unreported", but it has no raw value either. Keeping the two facts separate avoids that conflict.

For the missing case I am not changing the decoded parts. Turning `UpToDate` to false, or adding an "unknown" enum member, would alter what existing readers of `Provider`, `State` and `UpToDate` get. The task explicitly wants those to stay as they are. The missing case therefore keeps provider 0, state 0 and `UpToDate` true, and only the new members carry the distinction.

The constructors need care. The existing `internal AntiVirusProductState(provider, state, upToDate)` may well be called elsewhere in the assembly, so I keep its signature. I make it chain into a new private constructor that also takes `uint? rawValue` and `bool reported`. The chained call passes null and true: a state built from parts has no packed value, but nothing suggests it is unreported. The private constructor is the only place that assigns the two new fields, next to the existing three.

`Create(uint rawState)` keeps its masking exactly as it is. Only its final construction changes: it passes `rawState` as the raw value and true for reported. A new internal factory, `CreateUnreported`, builds the stand-in from `(WscSecurityProvider)0`, `(WscSecurityProviderState)0`, true, null and false. Those are the same parts the old `Create(0)` call produced, since both masks of 0 are 0 and a zero low byte gives true. `AntiVirusProduct.Create` then calls `CreateUnreported()` in the fallback branch instead of `Create(0)`.

Two comments become false and need rewriting. The comment above the `state` line in `AntiVirusProduct.Create` has to say that the parts still match a zero value but the result is marked as not reported. The summary on `Create(uint)` says it "ignores the top byte". That is still true for decoding, but it should now say that the whole value, top byte included, is kept as `RawValue`. Its worked examples stay correct, and I can add what `RawValue` holds for them. I also add a short summary on the class itself, because the new members change what a consumer can learn from it.

Take a concrete input, the packed value 0x01041010. Under the current lines, `Create` shifts right by 16 and masks to get provider 0x04. It shifts by 8 and masks to get state 0x10. It sees a low byte of 0x10 and sets `UpToDate` to false. The top byte 0x01 and the exact low byte are gone. Under the new lines, provider, state and `UpToDate` are the same, `IsReported` is true, and `RawValue` is 0x01041010, so both the top byte and the low byte can be recovered.

Now a record with no `productState`, or one that WMI surfaces as some other type. Today it gives provider 0, state 0 and `UpToDate` true, identical to a record that reports 0. After the change the parts are still 0, 0 and true, but `IsReported` is false and `RawValue` is null. A genuine packed 0 gives the same parts with `IsReported` true and `RawValue` 0. Only a non-`uint` value behaves differently from a missing one in spirit, because a state delivered with the wrong type is treated as unreported. The existing `is uint` test already treats it that way, so I keep that condition unchanged.

A few edge cases remain. `ProductState` on `AntiVirusProduct` keeps its type and its `[WmiProperty]` attribute, so the WMI-facing shape of the outer class does not change. `IsReported` and `RawValue` are plain properties on the state class, which carries no WMI attributes. Nothing here affects the `[WmiClass(Name = "AntiVirusProduct")]` mapping that another class in the program also declares. `CreateUnreported` returns a fresh instance each time rather than a shared singleton. That matches how `Create(uint)` behaves and keeps equality semantics as they are, which is reference equality since the class defines none.

Tests should pin down several things. A packed 0x00041000 gives provider 0x04, state 0x10, `UpToDate` true, `IsReported` true and `RawValue` 0x00041000. A value with a non-zero top byte keeps that byte in `RawValue` and leaves provider and state unaffected. For `AntiVirusProduct.Create`, one case should use a `ManagementBaseObject` with `productState` absent and another with a non-`uint` value. Both should give `IsReported` false and a null `RawValue` while still reading as up to date. A separate case should confirm that the three-argument constructor yields `IsReported` true with a null `RawValue`.

Nothing else in the file needs to change. The GUID, path and timestamp handling are separate concerns. The constructor of `AntiVirusProduct` still receives a non-null `AntiVirusProductState`, so its `Check.NotNull` on `productState` keeps holding for every branch.

@@ -82,9 +82,10 @@
         var instanceGuid = (raw["instanceGuid"] as string) is { } guid1 ? Guid.ParseExact(guid1, "b") : Guid.Empty;
         var pathToSignedProductExe = raw["pathToSignedProductExe"]?.ToString() ?? string.Empty;
         var pathToSignedReportingExe = raw["pathToSignedReportingExe"]?.ToString() ?? string.Empty;
-        // A missing or non-uint productState is decoded as 0, which gives provider 0, state 0 and
-        // UpToDate true because the low byte is zero.
-        var state = raw["productState"] is uint stateRaw ? AntiVirusProductState.Create(stateRaw) : AntiVirusProductState.Create(0);
+        // A missing or non-uint productState still yields provider 0, state 0 and UpToDate true,
+        // exactly as a packed value of 0 would, but the state is marked as not reported and carries
+        // no RawValue, so callers can tell an absent state from a genuine zero.
+        var state = raw["productState"] is uint stateRaw ? AntiVirusProductState.Create(stateRaw) : AntiVirusProductState.CreateUnreported();
         // The timestamp is parsed with the RFC 1123 pattern ("r"). When it is absent, the current
         // local time is used instead, so two reads of the same record can differ.
         var timestamp = (raw["timestamp"] as string) is { } timestampRaw ? DateTimeOffset.ParseExact(timestampRaw, "r", CultureInfo.InvariantCulture) : DateTimeOffset.Now;
@@ -93,17 +94,35 @@
     }
 }
 
+/// <summary>
+/// The decoded productState of an antivirus product. Besides the provider, state and up-to-date
+/// parts it records whether a packed value was reported at all and, when one was decoded, the
+/// packed value itself.
+/// </summary>
 public sealed class AntiVirusProductState
 {
     private readonly WscSecurityProvider m_Provider;
     private readonly WscSecurityProviderState m_State;
     private readonly bool m_UpToDate;
+    private readonly uint? m_RawValue;
+    private readonly bool m_IsReported;
 
     internal AntiVirusProductState(WscSecurityProvider provider, WscSecurityProviderState state, bool upToDate)
+        : this(provider, state, upToDate, null, true)
+    {
+    }
+
+    private AntiVirusProductState(WscSecurityProvider provider,
+                                  WscSecurityProviderState state,
+                                  bool upToDate,
+                                  uint? rawValue,
+                                  bool reported)
     {
         m_Provider = provider;
         m_State = state;
         m_UpToDate = upToDate;
+        m_RawValue = rawValue;
+        m_IsReported = reported;
     }
 
     public WscSecurityProvider Provider => m_Provider;
@@ -113,10 +132,26 @@
     public bool UpToDate => m_UpToDate;
 
     /// <summary>
-    /// Reads three bytes of the packed value and ignores the top byte. Bits 16 to 23 give the
+    /// The packed productState value exactly as it was decoded, including the top byte and the
+    /// full low byte that <see cref="UpToDate"/> reduces to a single flag. Null when no packed
+    /// value is known, either because none was reported or because the state was built from its
+    /// decoded parts.
+    /// </summary>
+    public uint? RawValue => m_RawValue;
+
+    /// <summary>
+    /// False when the WMI record carried no usable productState and the decoded parts are only the
+    /// defaults that a packed value of 0 would give; true otherwise.
+    /// </summary>
+    public bool IsReported => m_IsReported;
+
+    /// <summary>
+    /// Decodes three bytes of the packed value and ignores the top byte for decoding, although the
+    /// whole value, top byte included, is kept as <see cref="RawValue"/>. Bits 16 to 23 give the
     /// provider, bits 8 to 15 give the state, and a zero low byte means up to date. For example,
     /// 0x00041000 gives provider 0x04, state 0x10 and UpToDate true, while 0x00041010 gives the
-    /// same provider and state with UpToDate false.
+    /// same provider and state with UpToDate false. In both cases IsReported is true and RawValue
+    /// holds the value passed in.
     /// </summary>
     internal static AntiVirusProductState Create(uint rawState)
     {
@@ -124,6 +159,16 @@
         var stateRaw = rawState >> 8 & 0b1111_1111;
         var upTodateRaw = (rawState & 0b1111_1111) == 0x00;
 
-        return new AntiVirusProductState((WscSecurityProvider)providerRaw, (WscSecurityProviderState)stateRaw, upTodateRaw);
+        return new AntiVirusProductState((WscSecurityProvider)providerRaw, (WscSecurityProviderState)stateRaw, upTodateRaw, rawState, true);
+    }
+
+    /// <summary>
+    /// Stands for a record whose productState was missing or not a uint. The decoded parts match a
+    /// packed value of 0, so provider 0, state 0 and UpToDate true are reported as before, but
+    /// <see cref="IsReported"/> is false and <see cref="RawValue"/> is null.
+    /// </summary>
+    internal static AntiVirusProductState CreateUnreported()
+    {
+        return new AntiVirusProductState((WscSecurityProvider)0, (WscSecurityProviderState)0, true, null, false);
     }
 }
